The callback properties on DXPlatformScrollView are harder to read and extend than they should be. The pan, pinch and swipe setters repeat the same body, several other callbacks carry a hand-written backing field that does nothing but hold the value, fully qualified MAUI type names stretch most of the declarations, and the check that sets up pan and swipe detection is nested for no reason. Please cut this repetition so that the gesture callbacks stand out from the plain ones. The public members, their types and the moment gesture detection starts must all stay as they are.

The callback surface of this view mixes two kinds of property, and the present code makes them look alike. MauiPinch, MauiPan and MauiSwipe do something when assigned: each stores the handler and then calls UpdateGestureSubscription. MauiMeasure, MauiArrange, MauiDesiredContentSize and MauiScrollY only store and return a delegate, yet each has its own field and a getter and setter that forward to it. To learn which assignments have a side effect, I have to read every accessor.

The three gesture setters are the real duplication. Their bodies differ only in the field they write, and the order of the two statements matters, because UpdateGestureSubscription reads MauiPan and MauiSwipe to decide whether there is anything to listen for. If someone added a fourth gesture and left out the call or swapped the lines, the handler would be stored but its detector would not appear at that assignment. I want that order written once.

So I route all three through a small private generic method, SetGestureHandler, which takes the backing field by ref and the new handler, assigns the first from the second and then calls UpdateGestureSubscription. The type parameter is constrained to Delegate, which says what it is for and keeps it from being used for unrelated state. Each setter shrinks to one expression, and the compiler still checks that field and value have the same type. Because the argument is passed by ref, these three properties have to keep explicit fields; an auto-property cannot be passed that way.

The four plain callbacks go the other way and become auto-properties. Their fields have no initialisers, so they start out null, and an auto-property starts out null as well. The accessors stay public and readable and writable, so the handler's disconnect code, which sets these properties to null, keeps compiling and keeps its effect. The content container reads MauiMeasure and MauiArrange through null-conditional calls and gets the same delegates as before. MauiScrollX is left alone, because it forwards to the inner HScrollView and stores nothing here.

I considered making all seven callbacks uniform by sending the plain ones through the helper too. That would be shorter to explain but wrong in meaning: assigning MauiMeasure would then run the gesture setup, which it does not do today. The opposite choice, auto-properties everywhere with an explicit call after the handlers are set, would push a duty onto callers that the setters carry now. Keeping two visibly different shapes for two different behaviours is the point of this cleanup.

The long type names are the other source of noise. Microsoft.Maui.Graphics.Point, Size and Rect are spelled out in both the fields and the properties, and MauiPan names Point twice in one declaration. Simply shortening them to Point or Rect would be risky, since Android.Graphics has types with those names too and this code works with both worlds. The file already uses aliases such as AView and PointF, so I add MauiPoint, MauiRect and MauiSize in the same place. An alias is only another spelling of the same type, so the property signatures, and whatever interface they satisfy, do not change.

In UpdateGestureSubscription, the pan and swipe part tests gestureDetector for null and then, inside, tests whether MauiPan or MauiSwipe is set. Nothing sits between the two tests except a comment, and neither has an else, so they can be one condition. The parentheses around the or are essential. Without them, the and would bind first, and a non-null MauiSwipe alone would satisfy the condition and rebuild the listener and detector on later assignments, even in the middle of a gesture.

Take a fresh view where a handler is assigned to MauiPan. Today mauiPan is stored, gestureDetector is null, MauiPan is not null, and the listener and detector are created. With the new lines the helper stores the same value first, and the combined condition is true and (true or false), so the same two objects are created. If MauiSwipe is assigned next, gestureDetector is no longer null, and both forms leave the existing detector in place.

Now take a fresh view where MauiSwipe is set to null. Today the outer test passes, the inner one finds both handlers null, and nothing is created. The new condition is true and (false or false), which is false, so again nothing is created. Clearing MauiPan after a detector exists leaves that detector in place under both forms, because the null test on gestureDetector fails first.

The comment above the gesture properties says that each setter calls UpdateGestureSubscription, which becomes indirect, so I reword it to name the helper and the order. A test should pin down that assigning only MauiPan or only MauiSwipe is enough to get a detector, that assigning the second one keeps the same instance, and that every callback property returns what was assigned, null included. Checking the instance probably needs reflection or an internal hook, since the detector field is private. The rest is covered by the compiler, as the property names and types are the same.

@@ -21,6 +21,9 @@
 using Microsoft.Maui.Platform;
 using AView = Android.Views.View;
 using PointF = Android.Graphics.PointF;
+using MauiPoint = Microsoft.Maui.Graphics.Point;
+using MauiRect = Microsoft.Maui.Graphics.Rect;
+using MauiSize = Microsoft.Maui.Graphics.Size;
 
 namespace DevExpress.Maui.Core.Android.Internal;
 public class DXPlatformScrollView : NestedScrollView, IPScrollView, IDXPanAndSwipeGestureOwner {
@@ -33,12 +36,8 @@
     float lastY = 0.0f;
     float xDistance = 0.0f;
     float lastX = 0.0f;
-    Func<Microsoft.Maui.Graphics.Size> mauiDesiredContentSize;
-    Action<double> mauiScrollY;
-    Func<double, double, Microsoft.Maui.Graphics.Size> mauiMeasure;
-    Action<Microsoft.Maui.Graphics.Rect> mauiArrange;
-    Action<double, Microsoft.Maui.Graphics.Point, GestureStatus> mauiPinch;
-    Action<Microsoft.Maui.Graphics.Point, Microsoft.Maui.Graphics.Point, GestureStatus> mauiPan;
+    Action<double, MauiPoint, GestureStatus> mauiPinch;
+    Action<MauiPoint, MauiPoint, GestureStatus> mauiPan;
     Action<SwipeDirection> mauiSwipe;
     DXOnScaleGestureListener scaleGestureListener;
     ScaleGestureDetector scaleGestureDetector;
@@ -47,39 +46,31 @@
     DXHorizontalScrollView HScrollView { get; }
     DXScrollViewContentContainer ContentPresenter { get; }
     /// <summary>
-    /// Each gesture setter calls UpdateGestureSubscription, so the detector for that gesture exists
-    /// as soon as a handler is set.
-    /// </summary>
-    public Action<double, Microsoft.Maui.Graphics.Point, GestureStatus> MauiPinch {
-        get { return mauiPinch; }
-        set {
-            mauiPinch = value;
-            UpdateGestureSubscription();
-        }
-    }
-    public Action<Microsoft.Maui.Graphics.Point, Microsoft.Maui.Graphics.Point, GestureStatus> MauiPan {
-        get { return mauiPan; }
-        set {
-            mauiPan = value;
-            UpdateGestureSubscription();
-        }
+    /// Each gesture setter goes through SetGestureHandler, which stores the handler and then calls
+    /// UpdateGestureSubscription, so the detector for that gesture exists as soon as a handler is
+    /// set.
+    /// </summary>
+    public Action<double, MauiPoint, GestureStatus> MauiPinch {
+        get => mauiPinch;
+        set => SetGestureHandler(ref mauiPinch, value);
+    }
+    public Action<MauiPoint, MauiPoint, GestureStatus> MauiPan {
+        get => mauiPan;
+        set => SetGestureHandler(ref mauiPan, value);
     }
     public Action<SwipeDirection> MauiSwipe {
-        get { return mauiSwipe; }
-        set {
-            mauiSwipe = value;
-            UpdateGestureSubscription();
-        }
-    }
-    public Func<double, double, Microsoft.Maui.Graphics.Size> MauiMeasure { get => mauiMeasure; set => mauiMeasure = value; }
-    public Action<Microsoft.Maui.Graphics.Rect> MauiArrange { get => mauiArrange; set => mauiArrange = value; }
-    public Func<Microsoft.Maui.Graphics.Size> MauiDesiredContentSize { get => mauiDesiredContentSize; set => mauiDesiredContentSize = value; }
+        get => mauiSwipe;
+        set => SetGestureHandler(ref mauiSwipe, value);
+    }
+    public Func<double, double, MauiSize> MauiMeasure { get; set; }
+    public Action<MauiRect> MauiArrange { get; set; }
+    public Func<MauiSize> MauiDesiredContentSize { get; set; }
     /// <summary>
     /// The horizontal offset lives on the inner scroller, so this property forwards to it instead
     /// of keeping its own field.
     /// </summary>
     public Action<double> MauiScrollX { get => HScrollView.MauiScrollX; set => HScrollView.MauiScrollX = value; }
-    public Action<double> MauiScrollY { get => mauiScrollY; set => mauiScrollY = value; }
+    public Action<double> MauiScrollY { get; set; }
     /// <summary>
     /// Pairs the inner view's ScrollX with this view's ScrollY, both in pixels.
     /// </summary>
@@ -228,12 +219,14 @@
             scaleGestureDetector = new ScaleGestureDetector(context, scaleGestureListener);
             ScaleGestureDetectorCompat.SetQuickScaleEnabled(scaleGestureDetector, true);
         }
-        if(gestureDetector == null) {
-            // One pan-and-swipe listener serves both MauiPan and MauiSwipe.
-            if(MauiPan != null || MauiSwipe != null) {
-                gestureListener = new DXPanAndSwipeGestureListener(context, this);
-                gestureDetector = new DXGestureDetector(context, gestureListener);
-            }
-        }
+        // One pan-and-swipe listener serves both MauiPan and MauiSwipe.
+        if(gestureDetector == null && (MauiPan != null || MauiSwipe != null)) {
+            gestureListener = new DXPanAndSwipeGestureListener(context, this);
+            gestureDetector = new DXGestureDetector(context, gestureListener);
+        }
+    }
+    void SetGestureHandler<T>(ref T storage, T handler) where T : Delegate {
+        storage = handler;
+        UpdateGestureSubscription();
     }
 }
